The only way to see a building in another colour today is to assign its tint, and that writes the choice to saved data straight away. A player browsing colours therefore overwrites the saved one with each colour they look at. Callers should be able to show a tint on a building without saving it, tell that this is happening, and return to the saved colour.

The `Tint` setter does two things at once: it stores the value in the encyclopedia blob for the signature, then calls `applySavedTint`, which reads `Tint` back and colours every entry of `tintables`. The colour choice sits inside that method and takes its index only from the saved value. So nothing can display a tint that is not already saved, and a screen that wants to show a colour first has to write it, remember the old number and write that back if the player changes their mind.

I want the colouring itself to take the tint as a parameter. `applyTint` keeps the existing rule: 0 gives `tintDefault`, any other n gives `palette.colors[tint - 1]`. `applySavedTint` becomes a thin caller that passes `Tint`. On top of that, `previewTint` shows a tint without touching the blob, and `stopTintPreview` goes back to the saved one. Having callers save and restore the number themselves would work on screen, but an interruption between the two writes could leave a colour nobody chose in saved data. I leave `Variant` alone, because it is a separate visual state and its way back to a default would need its own look.

`PreviewedTint` is nullable because 0 is a real tint, the signature default, and can be previewed like any other. It also makes `stopTintPreview` harmless when no preview is active. `applySavedTint` clears it, so assigning `Tint` during a preview both confirms the choice and ends the preview; a later stop then does nothing. `previewTint` returns false when `canBeColorized` says no, since a signature without colours probably has no usable palette and a building without tintables has nothing to show. An index beyond the palette still fails at the lookup, as it does for a saved tint today. Because the colour is applied before `PreviewedTint` is set, such a failure does not leave a false preview recorded.

Take a building with saved tint 2 and a palette of at least three colours. Today, showing the third colour means assigning 3: the renderers get `colors[2]` and the blob holds 3. With the new method, `previewTint(3)` gives the renderers the same `colors[2]`, while `Tint` still reads 2 and `PreviewedTint` is 3. Stopping puts `colors[1]` back and sets `PreviewedTint` to null. Previewing 0 from the same start shows `tintDefault`, again with 2 still saved.

Existing callers keep what they have: the building tests assign `Tint` to 2 and then 0, and both still save and recolour immediately. New tests should pin down that a preview changes the renderer colours but not `Tint`, that stopping restores the saved colour, that assigning `Tint` mid-preview clears `PreviewedTint`, and that a building that cannot be colorized returns false and keeps its colours.

@@ -70,6 +70,12 @@
     /// </summary>
     public string Variant { get => SaveViewEncyclopedia.getBuildableBlob(signature).variant; set { SaveViewEncyclopedia.getBuildableBlob(signature).variant = value; applySavedVariant(); } }
     public int Tint { get => SaveViewEncyclopedia.getBuildableBlob(signature).tint; set { SaveViewEncyclopedia.getBuildableBlob(signature).tint = value;  applySavedTint(); } }
+
+    /// <summary>
+    /// Tint shown by previewTint and not saved. Null when no preview is active. 0 is a valid
+    /// preview, it stands for the signature default.
+    /// </summary>
+    public int? PreviewedTint { get; private set; }
 
     protected override void build() {
         base.build();
@@ -292,9 +298,33 @@
     /// </summary>
     public bool canBeColorized() { if (!BuildingSignature.HasColors) { return false; } if ( tintables.Count <= 0) { return false; } return true; }
     
+    /// <summary>
+    /// Shows a tint on this building without saving it. Same numbering as Tint. Returns false, and
+    /// changes nothing, when the building can't be colorized.
+    /// </summary>
+    public bool previewTint( int tint) {
+        if ( !canBeColorized()) { return false; }
+
+        applyTint(tint);
+        PreviewedTint = tint;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the saved tint. Does nothing when no preview is active.
+    /// </summary>
+    public void stopTintPreview() {
+        if ( PreviewedTint == null) { return; }
+        applySavedTint();
+    }
+
     void applySavedTint() {
-        var tint = Tint;
-
+        // Showing the saved tint ends any preview.
+        PreviewedTint = null;
+        applyTint(Tint);
+    }
+
+    void applyTint( int tint) {
         Color c;
         // Tint 0 means the signature default. Tint n picks palette colour n-1, so tint 1 gives the
         // first palette entry.
